Comparing or hashing objects with EqualityComparer does far more work than the answer needs. Every visited object has its public properties looked up and filtered again through reflection, every simple value goes through the same chain of type checks, and every pair of collections is copied in full, even when their counts already differ. For lists of view items this cost repeats for each item. Make deep comparison and hashing cheaper on repeated use across comparers. Results, hash values, the order in which properties and items are visited, and the effect of per-type settings must stay as they are.

Equals and GetHashCode recurse through an object graph, so whatever they do per node is multiplied by every item, property and nested value. That makes the per-node overhead the thing to look at. I see three sources of it: classifying the value, finding its properties, and walking collections. None of them depends on anything that changes between two visits to the same type, except the settings made on a particular comparer.

The property lookup is the heaviest. When no list is stored for a type, GetProperties calls type.GetProperties with the public instance flags and filters the result by CanRead and by GetIndexParameters having length zero. It returns a lazy query, so the filter runs again for each object. Equals calls it once per compared pair and GetHashCode once per object. A list of 500 plain items compared with an equal list of distinct items therefore makes 500 identical lookups for the item type alone.

Classification is the second source. Every value that reaches the simple check is tested for string, IsPrimitive, IsEnum, two closed IEquatable interfaces, decimal, Guid and Color. An object that is none of these, which is exactly the kind that goes on to recurse, fails all eight tests each time. The answer is a pure function of the runtime type, and at that point both sides are known to share it, so it can be settled once.

Collections are the third. Both sides go through Cast and ToList before their counts are looked at. Take a List of int holding 1, 2, 3 against one holding 1, 2: today five integers are boxed into two new lists, and only then does 3 against 2 give false. Both originals already know their counts. With the new code the sides are used directly as ICollection, the counts 3 and 2 differ, and false comes back without an item being read.

I do not want to replace the copy with a plain lockstep walk for everything. An iterator has no count, and the present code guarantees that no pair is compared when the lengths differ. Walking such sequences side by side would compare early items first, which could run a throwing getter or descend into a deep graph where today the answer is simply false. So a sequence that is not an ICollection is still copied, and the count check still comes before any item comparison. HashSet implements only the generic collection interface, so it keeps taking the copy; that is correct, just not faster.

For the walk itself I use the two enumerators rather than an index. An IList indexer looks tempting, but a multidimensional array is an IList whose single-index access throws, while enumeration handles it as today. Holding the enumerators by hand means disposing them by hand, hence the finally block. The walk still stops at the first unequal pair, as the lazy Zip with All does. It also answers false if one side runs out early, which matters only for a collection whose enumeration disagrees with its Count.

The type-only facts belong in one small per-type object, TypeTraits, held in a static table. Keeping it per comparer would be simpler, but view models create their own EqualityComparer, sometimes several, so each would pay for the same types again. What must not go into the shared table is anything set through Clear or AddProperty. GetProperties therefore still asks _comparers first on every visit and falls back to the shared list only when no list is stored. A type cleared after its first comparison keeps behaving as it does now.

A static table is reachable from several threads even when each comparer stays on one, so it has to be a ConcurrentDictionary. Two threads meeting a type at the same moment may both build an entry, and one is thrown away, which is harmless because both hold the same facts. The table keeps its Type keys alive for the life of the process. For ordinarily loaded assemblies that costs nothing, since their types never unload anyway, and the number of entries is bounded by the types actually compared.

I fill the default property list on first use rather than when the entry is built. Simple values and collections need the classification but never the list, and a type with a stored list does not need it either. Reflecting over them up front would be wasted work, and could also raise a type loading failure in a place where no property lookup happens today. Two threads racing on that field at worst compute the same array twice.

The obvious further step is to compile a getter delegate per property instead of calling PropertyInfo.GetValue. I leave it out deliberately. GetValue wraps an exception from a getter in TargetInvocationException, whereas a compiled delegate would let the raw one through, so callers could see a different exception. Compiling also has a noticeable first-use price, which a desktop view opened once might never earn back. Removing the repeated lookups is the safer gain.

In GetHashCode the aggregation turns into plain loops over the same fold. Items hashing 1 and 2 start at 17, become 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, the same value as under the Aggregate form. An object with an empty stored list still hashes to 17, and an empty collection does too. The string and value type shortcut above stays as it is; it is two cheap checks and gains nothing from the table. The loops avoid a delegate call per element and, for properties, an enumerator per object.

GetProperties has to return something indexable for those loops, so its return type becomes IReadOnlyList, which both the stored List and the shared array satisfy. The method is private, so nobody else is affected. The public surface stays put: comparers that call Equals, Compare, GetHashCode or AddProperty, as the video overlay and severity views do, compile and behave the same. The comment on read-only properties moves to where the filter now lives, and the header gains a sentence on the shared facts.

One narrow difference remains. Because a sized collection is no longer copied, a property getter that modifies the very collection being compared would now disturb the enumeration instead of acting behind a snapshot. A getter doing that during a comparison is already a defect, and GetHashCode enumerates the live collection today, so I accept it. A Count that disagrees with the enumerated items would likewise be trusted now, which I consider equally reasonable.

Tests should pin results rather than timings. Useful cases are equal and unequal lists, lists of different length whose items would throw if read, an iterator of each kind, a two-dimensional array, and a dictionary whose entries compare by Key and Value. The hash of a list of 1 and 2 should be 16370. Most important is isolation: compare a type with one comparer by default, clear it on a second and expect differing instances to be equal there, then check that the first still finds them different.

@@ -3,10 +3,12 @@
  * and collection items. Which properties count for a type comes from the TypeComparer stored in
  * _comparers under that exact runtime type, where a null Properties list means all public readable
  * ones. The generic TypeComparer handed out by GetComparer defers back to this owner, so settings
- * made later still apply to it.
+ * made later still apply to it. What the runtime type alone decides, such as the default property
+ * list, is worked out once per type in TypeTraits and shared by all instances.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -63,22 +65,54 @@
             {
                 return false;
             }
+            var traits = TypeTraits.Of(x.GetType());
             // Strings are caught here before the IEnumerable branch below, so they compare whole
             // rather than char by char.
-            if (x is string || x.GetType().IsPrimitive || x.GetType().IsEnum || x is IEquatable<DateTime> || x is IEquatable<TimeSpan>
-                || x is decimal || x is Guid || x is System.Drawing.Color)
+            if (traits.IsSimple)
             {
                 return x.Equals(y);
             }
             if (x is IEnumerable xs && y is IEnumerable ys)
             {
-                // Both sides are copied so their counts can be checked first; Zip then pairs items
-                // by position and recurses into this Equals.
-                var xItems = xs.Cast<object>().ToList();
-                var yItems = ys.Cast<object>().ToList();
-                return xItems.Count == yItems.Count && xItems.Zip(yItems, Equals).All(equal => equal);
-            }
-            return GetProperties(x.GetType()).All(p => Equals(p.GetValue(x), p.GetValue(y)));
+                // Sized collections are walked where they are. Any other sequence is copied, as its
+                // count is known only then. Either way the counts are checked before any item is.
+                var xItems = xs as ICollection ?? xs.Cast<object>().ToList();
+                var yItems = ys as ICollection ?? ys.Cast<object>().ToList();
+                return xItems.Count == yItems.Count && ItemsEqual(xItems, yItems);
+            }
+            var properties = GetProperties(traits);
+            for (var i = 0; i < properties.Count; i++)
+            {
+                if (!Equals(properties[i].GetValue(x), properties[i].GetValue(y)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ItemsEqual(IEnumerable xs, IEnumerable ys)
+        {
+            // Pairs items by position and stops at the first pair that differs. Enumerators are used
+            // rather than an index, which multidimensional arrays do not support.
+            var xItems = xs.GetEnumerator();
+            var yItems = ys.GetEnumerator();
+            try
+            {
+                while (xItems.MoveNext())
+                {
+                    if (!yItems.MoveNext() || !Equals(xItems.Current, yItems.Current))
+                    {
+                        return false;
+                    }
+                }
+                return !yItems.MoveNext();
+            }
+            finally
+            {
+                (xItems as IDisposable)?.Dispose();
+                (yItems as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
@@ -99,20 +133,30 @@
             {
                 return obj.GetHashCode();
             }
+            var hash = 17;
             if (obj is IEnumerable items)
             {
                 // Starts at 17 and folds each item in as hash * 31 plus its hash: items hashing 1
                 // and 2 give (17 * 31 + 1) * 31 + 2 = 16370.
-                return items.Cast<object>().Aggregate(17, (hash, item) => hash * 31 + GetHashCode(item));
-            }
-            return GetProperties(obj.GetType()).Aggregate(17, (hash, p) => hash * 31 + GetHashCode(p.GetValue(obj)));
-        }
-
-        private IEnumerable<PropertyInfo> GetProperties(Type type)
+                foreach (var item in items)
+                {
+                    hash = hash * 31 + GetHashCode(item);
+                }
+                return hash;
+            }
+            var properties = GetProperties(TypeTraits.Of(obj.GetType()));
+            for (var i = 0; i < properties.Count; i++)
+            {
+                hash = hash * 31 + GetHashCode(properties[i].GetValue(obj));
+            }
+            return hash;
+        }
+
+        private IReadOnlyList<PropertyInfo> GetProperties(TypeTraits traits)
         {
             // The exact runtime type is looked up, so settings made for a base type do not apply
             // to a derived instance.
-            if (_comparers.TryGetValue(type, out var comparer))
+            if (_comparers.TryGetValue(traits.Type, out var comparer))
             {
                 var properties = ((ITypeComparer)comparer).Properties;
                 if (properties != null)
@@ -120,14 +164,51 @@
                     return properties;
                 }
             }
-            // Unlike the stored lists, this default ignores setters, so read-only properties count
-            // as well.
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+            return traits.DefaultProperties;
         }
 
         private interface ITypeComparer
         {
             List<PropertyInfo> Properties { get; }
+        }
+
+        /// <summary>
+        /// What a runtime type alone decides about comparing, worked out once and shared by all
+        /// comparers. Settings of a single comparer must not go in here.
+        /// </summary>
+        private sealed class TypeTraits
+        {
+            private static readonly ConcurrentDictionary<Type, TypeTraits> _cache = new ConcurrentDictionary<Type, TypeTraits>();
+
+            private PropertyInfo[] _defaultProperties;
+
+            private TypeTraits(Type type)
+            {
+                Type = type;
+                IsSimple = type == typeof(string) || type.IsPrimitive || type.IsEnum
+                    || typeof(IEquatable<DateTime>).IsAssignableFrom(type) || typeof(IEquatable<TimeSpan>).IsAssignableFrom(type)
+                    || type == typeof(decimal) || type == typeof(Guid) || type == typeof(System.Drawing.Color);
+            }
+
+            public Type Type { get; }
+
+            /// <summary>
+            /// Whether instances compare whole, by their own Equals.
+            /// </summary>
+            public bool IsSimple { get; }
+
+            /// <summary>
+            /// All public readable properties but indexers, looked up on first use. Setters are
+            /// ignored, so read-only properties count as well.
+            /// </summary>
+            public PropertyInfo[] DefaultProperties => _defaultProperties ?? (_defaultProperties = Type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray());
+
+            public static TypeTraits Of(Type type)
+            {
+                return _cache.GetOrAdd(type, t => new TypeTraits(t));
+            }
         }
 
         public class TypeComparer<T> : IEqualityComparer<T>, ITypeComparer
